The position of each purchase field is written as a bare number in the registration and again in every indexed accessor, and two comments list positions by number as well. Nothing ties these copies together, so a slip in one of them would quietly put a value under the wrong field. Each position should be stated in one place and referred to by a readable name wherever it is used, comments included. The positions, registered names, types and numeric flags must stay exactly as they are, as must the results for unknown positions, because serialized data may depend on them.

The purchase record exposes its eight fields by position. The registration gives each field a name, a type, a position and a flag for whether it is numeric, and the accessors then switch on that position to reach the matching property. The scheme itself is fine. What bothers me is that the position appears everywhere as a plain integer literal.

Counting the copies makes the point. GameSkuId is 0 in the registration, in Get, in GetNumber, in Set and in SetNumber, so its position is stated five times. The same is true of SkuGroupId, UserId and Price. The four string fields are stated three times each, since the Number accessors leave them out. On top of that, the file's opening comment says that indexes 0, 1, 4 and 7 are numeric, and the comment in SetNumber says that 2, 3, 5 and 6 are not.

The cause of the risk is that none of these literals knows about the others. Most of the types overlap, so the compiler cannot help. OrderId and Currency are both strings, and GameSkuId, SkuGroupId and UserId are all ints. If someone swapped 3 and 6 in Set but not in Get, the code would still build, and an order id would be stored as a currency without any exception. The mistake would only show up later, in the data.

I want one named constant per field, holding its position, with the registration and all four accessors referring to that name. A reader can then check a case by eye: a label that says OrderIdIndex should sit next to OrderId, and if it does not, the line looks wrong at once. Today the same check means going back to the registration and matching numbers.

They have to be real compile-time constants, because case labels in C# accept nothing less. A static readonly field would not work there. Constants also carry no initialisation order concern, which matters a little here because the registration runs in the static constructor. The compiled values are the same integers that the switches use now.

There is a useful side effect in the switches. If two constants were ever given the same value by accident, Get and Set would have two identical case labels and the build would fail. With literals, that protection only covers a duplicate inside a single switch, not a disagreement between one switch and the registration.

I considered going further and driving everything from one table of fields, with a getter and a setter delegate per entry. That would remove the four switches, but it would put delegate calls and casts on a path that serializers probably use heavily, and it would be a much larger change in how the record works. An enum is another option, but every label and every registration entry would then need a cast to int, which adds noise for little benefit. Plain int constants fit the existing signatures directly.

I make the constants private. The iOS and Android variants probably have accessors of their own for their extra fields, and whether they repeat the shared positions still has to be checked in those classes. Nothing they use today changes. If they turn out to want these names, widening the access later is compatible, whereas narrowing it after others rely on it would not be.

Take position 3 as an example. At present Get(3) reaches the literal case 3 and returns OrderId, so a record with order id "A-17" gives "A-17". Afterwards the label is OrderIdIndex, whose value is 3, and the same call gives the same string. Setting position 3 to "A-17" likewise still assigns OrderId, and the registration still pairs "order_id" with 3.

For the numeric side, take position 4 with a UserId of 42. GetNumber(4) casts 42 to Number now and does exactly that under UserIdIndex. Position 2 is not among the GetNumber cases, so it falls to the default label and returns the default Number, and it still does. SetNumber has no label for position 2 either, so such a call goes on leaving PlatformSkuId untouched.

Unknown positions deserve the same care. Get(8) matches no label and returns null, and Set with 8 does nothing. I leave the default branches alone and add none to the setters. The casts also stay as they are, so Set on GameSkuId with a value that is not a boxed int fails in the way it fails today, and Price still accepts null through its nullable cast.

The registration needs the most attention, because saved data may rest on it. I only replace the position argument of each entry. The field names such as "game_sku_id", the types, the true and false flags, the order of the entries and the number 981668668 after them all keep their values. A note beside the constants says that the values belong to the registered layout, so that nobody treats them as free to renumber merely because they now look like ordinary constants.

Two comments have to move with the code. The opening one should describe the numeric fields as the two SKU ids, the user id and the price, and say where positions are declared. The one in SetNumber should name PlatformSkuId, OrderId, LanguageLocale and Currency. Left as number lists, they would be two more copies of the information I am trying to keep in one place.

A test should pin the literal positions from the outside, and must not borrow the new names. It can fill a record with eight distinct values through Set using 0 to 7, then check each property and each Get result. It should also check GetNumber and SetNumber for 0, 1, 4 and 7, confirm that 2, 3, 5 and 6 yield the default Number, and confirm that 8 reads as null and is ignored on writing. Written that way, it passes both before and after, and it fails if anyone later alters one of the constants.

@@ -3,8 +3,10 @@
  * SKU ids, the order id, user, locale, currency and price. The static constructor registers the
  * eight fields with a merged base type info that lists both subtypes, and New picks the concrete
  * subtype for a PurchaseType. Serializers read and write the fields by index through Get and Set.
- * The fields flagged true in the registration (indexes 0, 1, 4 and 7) can also be read and written
- * as Number through GetNumber and SetNumber.
+ * The index of each field is declared once, as a private constant named after its property, and the
+ * registration and all four accessors refer to it by that name. The fields flagged true in the
+ * registration (the two int SKU ids, the user id and the price) can also be read and written as
+ * Number through GetNumber and SetNumber.
  */
 using System;
 using GeneratedCommon;
@@ -38,6 +40,21 @@
 			// Subtypes override this; the base returns the enum value 0.
 			get { return (PurchaseType)0; }
 		}
+
+		// Field indexes, shared by the registration in the static constructor and by the indexed
+		// accessors below. They are part of the registered record layout, and serialized data may
+		// depend on them, so existing values must not be renumbered or reused.
+		//
+		// A numeric field needs a case in Get, Set, GetNumber and SetNumber. Any other field needs
+		// one in Get and Set only.
+		private const int GameSkuIdIndex = 0;
+		private const int SkuGroupIdIndex = 1;
+		private const int PlatformSkuIdIndex = 2;
+		private const int OrderIdIndex = 3;
+		private const int UserIdIndex = 4;
+		private const int LanguageLocaleIndex = 5;
+		private const int CurrencyIndex = 6;
+		private const int PriceIndex = 7;
 
 		public int GameSkuId { get; set; }
 		public int SkuGroupId { get; set; }
@@ -83,14 +100,14 @@
 				typeof(Purchase),
 				new RecordFieldInfo[]
 				{
-					new RecordFieldInfo(typeof(int), "game_sku_id", 0, true),
-					new RecordFieldInfo(typeof(int), "sku_group_id", 1, true),
-					new RecordFieldInfo(typeof(string), "platform_sku_id", 2, false),
-					new RecordFieldInfo(typeof(string), "order_id", 3, false),
-					new RecordFieldInfo(typeof(int), "user_id", 4, true),
-					new RecordFieldInfo(typeof(string), "language_locale", 5, false),
-					new RecordFieldInfo(typeof(string), "currency", 6, false),
-					new RecordFieldInfo(typeof(double?), "price", 7, true),
+					new RecordFieldInfo(typeof(int), "game_sku_id", GameSkuIdIndex, true),
+					new RecordFieldInfo(typeof(int), "sku_group_id", SkuGroupIdIndex, true),
+					new RecordFieldInfo(typeof(string), "platform_sku_id", PlatformSkuIdIndex, false),
+					new RecordFieldInfo(typeof(string), "order_id", OrderIdIndex, false),
+					new RecordFieldInfo(typeof(int), "user_id", UserIdIndex, true),
+					new RecordFieldInfo(typeof(string), "language_locale", LanguageLocaleIndex, false),
+					new RecordFieldInfo(typeof(string), "currency", CurrencyIndex, false),
+					new RecordFieldInfo(typeof(double?), "price", PriceIndex, true),
 				},
 				981668668,
 				subTypes,
@@ -101,14 +118,14 @@
 		{
 			switch (index)
 			{
-				case 0: return GameSkuId;
-				case 1: return SkuGroupId;
-				case 2: return PlatformSkuId;
-				case 3: return OrderId;
-				case 4: return UserId;
-				case 5: return LanguageLocale;
-				case 6: return Currency;
-				case 7: return Price;
+				case GameSkuIdIndex: return GameSkuId;
+				case SkuGroupIdIndex: return SkuGroupId;
+				case PlatformSkuIdIndex: return PlatformSkuId;
+				case OrderIdIndex: return OrderId;
+				case UserIdIndex: return UserId;
+				case LanguageLocaleIndex: return LanguageLocale;
+				case CurrencyIndex: return Currency;
+				case PriceIndex: return Price;
 				default: return null;
 			}
 		}
@@ -119,10 +136,10 @@
 			// returns the default Number.
 			switch (index)
 			{
-				case 0: return (Number)GameSkuId;
-				case 1: return (Number)SkuGroupId;
-				case 4: return (Number)UserId;
-				case 7: return (Number)Price;
+				case GameSkuIdIndex: return (Number)GameSkuId;
+				case SkuGroupIdIndex: return (Number)SkuGroupId;
+				case UserIdIndex: return (Number)UserId;
+				case PriceIndex: return (Number)Price;
 				default: return default(Number);
 			}
 		}
@@ -133,27 +150,27 @@
 			// are ignored.
 			switch (index)
 			{
-				case 0: GameSkuId = (int)value; break;
-				case 1: SkuGroupId = (int)value; break;
-				case 2: PlatformSkuId = (string)value; break;
-				case 3: OrderId = (string)value; break;
-				case 4: UserId = (int)value; break;
-				case 5: LanguageLocale = (string)value; break;
-				case 6: Currency = (string)value; break;
-				case 7: Price = (double?)value; break;
+				case GameSkuIdIndex: GameSkuId = (int)value; break;
+				case SkuGroupIdIndex: SkuGroupId = (int)value; break;
+				case PlatformSkuIdIndex: PlatformSkuId = (string)value; break;
+				case OrderIdIndex: OrderId = (string)value; break;
+				case UserIdIndex: UserId = (int)value; break;
+				case LanguageLocaleIndex: LanguageLocale = (string)value; break;
+				case CurrencyIndex: Currency = (string)value; break;
+				case PriceIndex: Price = (double?)value; break;
 			}
 		}
 
 		void IRecordNumberAccessor.SetNumber(int index, Number value)
 		{
-			// Mirrors GetNumber: indexes 2, 3, 5 and 6 hold strings and cannot be set through this
-			// method.
+			// Mirrors GetNumber: PlatformSkuId, OrderId, LanguageLocale and Currency hold strings
+			// and cannot be set through this method.
 			switch (index)
 			{
-				case 0: GameSkuId = (int)value; break;
-				case 1: SkuGroupId = (int)value; break;
-				case 4: UserId = (int)value; break;
-				case 7: Price = (double?)value; break;
+				case GameSkuIdIndex: GameSkuId = (int)value; break;
+				case SkuGroupIdIndex: SkuGroupId = (int)value; break;
+				case UserIdIndex: UserId = (int)value; break;
+				case PriceIndex: Price = (double?)value; break;
 			}
 		}
 	}
